Entries stored with an expiry time only leave the blob cache when somebody asks for the same key again after the expiry has passed. A key that is written once and never read again keeps its value in memory for as long as the cache lives, even though it can no longer be returned. With changing keys, the cache grows without limit. Expired entries should be dropped in the course of normal writing, whether or not their own key is touched again. What reads return for live, expired and missing keys must stay as it is.

Expiry is recorded on each container, but the only place that acts on it is the check in GetObject, which looks at the one container it has just fetched and removes that key if Expires is at or before DateTime.UtcNow. The header comment says as much: removal is lazy and happens only when GetObject finds the entry. InsertObject writes Expires and Value and never looks at any other entry. So an expired value whose key is not asked for again stays referenced by the dictionary.

That defeats much of the point of giving an expiry. A caller that builds keys from something that changes, such as an identifier or a date, probably never comes back to the old ones, and each leaves a value behind. Since this cache holds arbitrary objects and is named for blobs, those values may well be large. Nothing a caller gets back is wrong, which makes this easy to miss: the only symptom is memory that keeps rising.

The natural moment to clean up is InsertObject, because that is the only operation that makes the dictionary grow. It already holds the lock, so no new synchronisation is needed. A timer would clear entries even when the cache is idle, but it would bring a background thread and a lifetime to manage into a class that has neither. Sweeping during reads would make every lookup pay for other keys, so I leave reads with their single-entry check.

Scanning the whole dictionary on every insert would be wasteful when nothing has lapsed. I therefore keep _nextExpiry, a time no later than the earliest expiry of any stored entry, and have RemoveExpired return at once while that time is still ahead or unset. When a scan does run, it collects the expired keys, removes them after the enumeration, since changing a Dictionary while enumerating it is not safe on every runtime, and sets _nextExpiry from the survivors. Many short, staggered expiries can still cause frequent scans, which I accept in return for releasing values promptly.

Take "a" inserted at 12:00 for five minutes, and "b" inserted at 12:10 with no expiry. With the present lines the second call only adds "b", so the dictionary holds two entries and "a" remains until someone reads it. With the new lines _nextExpiry is 12:05 after the first call, so the second call scans, removes "a", resets _nextExpiry to null and then adds "b", leaving one entry.

The stored time may be too early but must never be too late. Suppose "a" is inserted at 12:00 for five minutes and again at 12:01 for ten. Its expiry becomes 12:11 while _nextExpiry stays at 12:05. An insert at 12:06 then scans, finds nothing to remove and moves _nextExpiry to 12:11. A key that is removed by other means has the same effect: at worst one needless scan. That is why removals do not have to maintain the field.

Some details need care. RemoveExpired uses the same at-or-before comparison as GetObject, so it never removes an entry a read at that moment would still accept. Re-inserting a key that has already lapsed now removes the old container and adds a fresh one, with the same value and expiry as a replacement in place. Omitting expiresIn still clears an earlier expiry. I read the clock once per insert, so the sweep and the new expiry share one instant. The comments that tie removal to reads alone have to change too.

A test should pin down that an expired value is released by inserting a different key, without any read of the first. Inserting with TimeSpan.Zero makes an entry that has lapsed by the next insert, which avoids sleeping, and a WeakReference to the value can show that the cache has let go of it. Beside that, entries without an expiry and entries with a later one should survive the sweep, and a key re-inserted with a longer expiry should still be readable after its first deadline. An idle cache still keeps lapsed entries until the next insert, which I consider acceptable because it is not growing then.

@@ -1,8 +1,9 @@
 /*
  * Keeps objects in memory by string key, each with an optional expiry time in UTC, and guards the
  * dictionary with one lock so reads, writes and invalidation do not interleave. Expired entries
- * are removed lazily, only when GetObject finds them, and are then reported the same way as
- * missing keys, so TryGetObject returns false for both.
+ * are removed when GetObject finds them or, for keys nobody reads again, by the next InsertObject
+ * of any key. GetObject reports them the same way as missing keys, so TryGetObject returns false
+ * for both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private readonly Dictionary<string, CacheContainer> _cache = new Dictionary<string, CacheContainer>();
         private readonly object _lock = new object();
 
+        // Never later than the earliest expiry in the cache; null when no entry can expire. It may
+        // be too early after a removal or re-insert, which costs one needless scan at most.
+        private DateTime? _nextExpiry;
+
         public T GetObject<T>(string key)
         {
             lock (_lock)
@@ -24,7 +29,8 @@
 
                 var container = _cache[key];
                 // An entry with no expiry never lapses; one inserted at time t for 5 minutes
-                // expires at t+5min and is removed by the first read at or after that moment.
+                // expires at t+5min and is removed by the first read of its key, or the first
+                // insert of any key, at or after that moment.
                 if (container.Expires != null && container.Expires <= DateTime.UtcNow)
                 {
                     _cache.Remove(key);
@@ -41,24 +47,50 @@
         {
             lock (_lock)
             {
+                var now = DateTime.UtcNow;
+                RemoveExpired(now);
+
+                var expires = expiresIn != null ? now.Add(expiresIn.Value) : (DateTime?)null;
                 if (_cache.ContainsKey(key))
                 {
                     var container = _cache[key];
                     // Re-inserting an existing key replaces value and expiry in place; passing no
                     // expiresIn clears an earlier expiry.
-                    container.Expires = expiresIn != null ?
-                        DateTime.UtcNow.Add(expiresIn.Value) : (DateTime?)null;
+                    container.Expires = expires;
                     container.Value = value;
                 }
                 else
                 {
-                    var container = new CacheContainer { Value = value };
-                    if (expiresIn != null)
-                        container.Expires = DateTime.UtcNow.Add(expiresIn.Value);
+                    _cache.Add(key, new CacheContainer { Value = value, Expires = expires });
+                }
 
-                    _cache.Add(key, container);
-                }
+                if (expires != null && (_nextExpiry == null || expires < _nextExpiry))
+                    _nextExpiry = expires;
             }
+        }
+
+        // Must be called with _lock held. Scans only once _nextExpiry has been reached.
+        private void RemoveExpired(DateTime now)
+        {
+            if (_nextExpiry == null || _nextExpiry > now) return;
+
+            var expiredKeys = new List<string>();
+            DateTime? next = null;
+            foreach (var entry in _cache)
+            {
+                var expires = entry.Value.Expires;
+                if (expires == null) continue;
+
+                if (expires <= now)
+                    expiredKeys.Add(entry.Key);
+                else if (next == null || expires < next)
+                    next = expires;
+            }
+
+            foreach (var expiredKey in expiredKeys)
+                _cache.Remove(expiredKey);
+
+            _nextExpiry = next;
         }
 
         public void Invalidate(string key)
